The build countdown only works if `myTimer` starts at exactly 60. It is a public, serialized field, so any plot given another value in the Inspector misbehaves.

- **Shorter timer (for example 30):** the first two construction stages never happen. The first scaffold model is left standing on the plot beside the later stages and the finished building.
- **Longer timer (for example 90):** the progress bar starts wider than its box and spills past it.

Whatever length a plot is given, construction should run through every stage in order, clear each stage model away, spawn the building at the end and draw a bar that fits. The default 60-second plot must behave exactly as it does now.

Today a picked entry sets `buildConst` or `buildTer`. The next `Update` places `construction1` on the plot and switches on `buildHere` or `buildThere`. Each of those blocks remembers the timer in `prevTimer`, decrements `myTimer`, and then compares against fixed numbers. Stage two fires when the timer crosses 48, then 36, 24 and 12. The spawn fires when it crosses 1, and the block ends once `myTimer <= 1`.

After both blocks, a final check clears both flags whenever `myTimer <= 1`. In `OnGUI` the full bar is drawn with width `size.x * (myTimer / 60)`. So the stage schedule and the bar both assume a countdown that starts at 60.

That assumption is not safe, because `myTimer` is a public field with an initializer. Unity serializes it, so each plot in a scene can carry its own value from the Inspector. Nothing in the class reads that value as a length; it is only compared against the hard-coded marks and divided by a hard-coded 60.

Take `myTimer` set to 30. On the start frame `construction1` goes to `position1`, and `prevTimer` is about 30, so the checks against 48 and 36 can never pass. Stage two and stage three never run, and `construction1` is never sent to `constPos`.

When the timer crosses 24, `construction4` is placed and `construction3` is "moved away" from where it already was. The plot now shows `construction1` and `construction4` overlapping. At 1 the building spawns and `construction5` leaves, but `construction1` stays at `position1` inside the finished building for good. Meanwhile the bar begins at 150 × 30/60 = 75 pixels, as if half the work were already done.

Take `myTimer` set to 90 instead. The stages fire, but `construction1` sits alone for the first 42 seconds. The bar starts at 150 × 90/60 = 225 pixels wide. The group is only `size.x + 30` = 180 wide and the bar starts at `pos.x` = 20, so it gets clipped at the group's right edge for the first part of the build.

The cause is the same in every case: the schedule is written in absolute seconds of a 60-second countdown, but the countdown's real length is whatever `myTimer` held when the build began. The fix is to record that length at the moment a build starts and express every mark as a share of it.

I keep the current numbers 48, 36, 24, 12 and 1 as the schedule. A small private helper scales a mark by the recorded duration over a 60-second reference. A default plot gets exactly the marks it has now, and any other length gets the same proportions.

I compute the scaled mark as seconds times duration divided by 60, not as seconds divided by 60 times duration. With a duration of 60 this gives back 48, 36, 24, 12 and 1 exactly in float arithmetic, so the default timing does not move even by a rounding step.

The finish mark is scaled too. I considered keeping the spawn at a fixed one second before zero. But the end-of-block checks and the final clearing check must use the same value as the spawn check. If the spawn moved to 0.5 seconds for a 30-second build while the final block still cleared flags at `myTimer <= 1`, the countdown would be switched off before the building ever appeared.

So all three places (the spawn check, the end-of-block check and the final clearing block) read one scaled finish mark. The two paths share one timer, so both use the same helper and the same recorded duration.

The duration is captured in the two start-up branches, right after the request flag is consumed and before the countdown block decrements anything. That keeps it equal to the value `prevTimer` holds on the first counting frame.

I considered reading the length from `myTimer`'s declared default instead. That would ignore exactly the Inspector values that cause the trouble. Changing the stage numbers themselves would only move the problem to a different starting value.

The bar divides by the recorded duration instead of 60, so it always starts at `size.x` and shrinks toward the finish mark like it does today. Its comment needs rewording, because the 75-pixel example now only holds for the default length. The doc comment on `myTimer` also needs to say that the schedule follows its starting value.

Worked through with the new code, a 30-second plot gets marks 24, 18, 12, 6 and 0.5. Each stage model arrives and the previous one leaves in turn. The building spawns when the timer crosses 0.5, and the bar starts at 150 pixels.

A 90-second plot gets 72, 54, 36, 18 and 1.5. The bar starts at 150 pixels and stays inside its box. A 60-second plot behaves exactly as before: stage two when the timer crosses 48, the spawn when it crosses 1, and the same bar widths.

Some edge cases behave the same as before. Before any build the recorded duration is zero, which makes the final clearing mark zero. The flags are already false then, so that block still does nothing.

A timer configured at zero or below still never reaches a stage, the same as today. The flags are cleared on the start frame, before `OnGUI` runs, so the bar never divides by a zero duration.

A very long frame that jumps across several scaled marks still fires each crossed stage in order within that frame, because the checks remain sequential.

A test should start a build with `myTimer` at 60, 30 and 90 and step time forward. It should check that each construction model reaches `position1` and then `constPos` in order, that exactly one building is instantiated, and that the full bar's width at the first counting frame is `size.x` minus at most one frame's share.

@@ -79,10 +79,21 @@
 	public GameObject		baseLot;
 
 	/// <summary>
-	/// Seconds left in the construction countdown, starting at 60. Both build paths decrement this
-	/// same timer, and the progress bar reads it.
+	/// Seconds left in the construction countdown, starting at 60 unless the Inspector gives it
+	/// another value. Both build paths decrement this same timer, and the progress bar reads it.
+	/// The stage marks and the bar are scaled to the value it holds when a build starts.
 	/// </summary>
 	public float myTimer = 60;
+	/// <summary>
+	/// Length of the running countdown, taken from myTimer on the frame a build starts. The stage
+	/// marks and the progress bar are worked out against it.
+	/// </summary>
+	private float buildDuration;
+	/// <summary>
+	/// The countdown length the stage schedule is written for. Each mark is given in seconds of
+	/// this length and scaled to buildDuration.
+	/// </summary>
+	private const float scheduleLength = 60;
 	/// <summary>
 	/// Where stage models and finished objects appear on the plot. rotation1 is set to 270 degrees
 	/// about Y in Awake.
@@ -95,6 +106,14 @@
 	public Vector3 constPos;
 	public Quaternion constRot;
 	public Quaternion rotation2 = Quaternion.identity;
+
+	/// <summary>
+	/// Turns a mark from the 60-second schedule into the matching point of the running
+	/// countdown. With buildDuration 60 the mark comes back unchanged; with 30 it is halved.
+	/// </summary>
+	private float StageMark (float scheduleSeconds) {
+		return scheduleSeconds * buildDuration / scheduleLength;
+	}
 
 
 
@@ -127,6 +146,7 @@
 		if (buildConst){
 			canBuild = false;
 			buildConst = false;
+			buildDuration = myTimer;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
 			buildHere = true;
@@ -146,33 +166,41 @@
 			}
 
 			// Each stage fires once, on the frame whose decrement takes myTimer across its mark,
-			// whatever the frame length.
-			if (prevTimer > 48 && myTimer <= 48){
+			// whatever the frame length. The marks are the 48/36/24/12/1 schedule scaled to the
+			// length this countdown started with, so every stage is reached even when myTimer
+			// does not start at 60.
+			float mark2 = StageMark(48);
+			float mark3 = StageMark(36);
+			float mark4 = StageMark(24);
+			float mark5 = StageMark(12);
+			float finishMark = StageMark(1);
+			if (prevTimer > mark2 && myTimer <= mark2){
 				construction2.transform.position = position1;
 				construction2.transform.rotation = rotation1;
 				construction1.transform.position = constPos;
 				construction1.transform.rotation = constRot;
 			}
-			if (prevTimer > 36 && myTimer <= 36){
+			if (prevTimer > mark3 && myTimer <= mark3){
 				construction3.transform.position = position1;
 				construction3.transform.rotation = rotation1;
 				construction2.transform.position = constPos;
 				construction2.transform.rotation = constRot;
 			}
-			if (prevTimer > 24 && myTimer <= 24){
+			if (prevTimer > mark4 && myTimer <= mark4){
 				construction4.transform.position = position1;
 				construction4.transform.rotation = rotation1;
 				construction3.transform.position = constPos;
 				construction3.transform.rotation = constRot;
 			}
-			if (prevTimer > 12 && myTimer <= 12){
+			if (prevTimer > mark5 && myTimer <= mark5){
 				construction5.transform.position = position1;
 				construction5.transform.rotation = rotation1;
 				construction4.transform.position = constPos;
 				construction4.transform.rotation = constRot;
 			}
-			// The spawn runs once, on the frame the timer crosses 1.
-			if (prevTimer > 1 && myTimer <= 1){
+			// The spawn runs once, on the frame the timer crosses the finish mark, which is 1
+			// for the default 60-second countdown.
+			if (prevTimer > finishMark && myTimer <= finishMark){
 				construction5.transform.position = constPos;
 				construction5.transform.rotation = constRot;
 				buildNow = (GameObject)Instantiate(building, position1, rotation1);
@@ -182,7 +210,7 @@
 			}
 			// Ends the countdown block, which also hides the progress bar, because OnGUI draws it
 			// only while buildHere or buildThere is set.
-			if (myTimer <= 1){
+			if (myTimer <= finishMark){
 				buildHere = false;
 			}
 		
@@ -193,6 +221,7 @@
 		if (buildTer){
 			canBuild = false;
 			buildTer = false;
+			buildDuration = myTimer;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
 			buildThere = true;
@@ -207,27 +236,32 @@
 				myTimer -= Time.deltaTime;
 			}
 
-			// The stage swaps follow the same 48/36/24/12 schedule as the buildHere path and use
-			// the same shared timer.
-			if (prevTimer > 48 && myTimer <= 48){
+			// The stage swaps follow the same scaled 48/36/24/12 schedule as the buildHere path
+			// and use the same shared timer and recorded length.
+			float mark2 = StageMark(48);
+			float mark3 = StageMark(36);
+			float mark4 = StageMark(24);
+			float mark5 = StageMark(12);
+			float finishMark = StageMark(1);
+			if (prevTimer > mark2 && myTimer <= mark2){
 				construction2.transform.position = position1;
 				construction2.transform.rotation = rotation1;
 				construction1.transform.position = constPos;
 				construction1.transform.rotation = constRot;
 			}
-			if (prevTimer > 36 && myTimer <= 36){
+			if (prevTimer > mark3 && myTimer <= mark3){
 				construction3.transform.position = position1;
 				construction3.transform.rotation = rotation1;
 				construction2.transform.position = constPos;
 				construction2.transform.rotation = constRot;
 			}
-			if (prevTimer > 24 && myTimer <= 24){
+			if (prevTimer > mark4 && myTimer <= mark4){
 				construction4.transform.position = position1;
 				construction4.transform.rotation = rotation1;
 				construction3.transform.position = constPos;
 				construction3.transform.rotation = constRot;
 			}
-			if (prevTimer > 12 && myTimer <= 12){
+			if (prevTimer > mark5 && myTimer <= mark5){
 				construction5.transform.position = position1;
 				construction5.transform.rotation = rotation1;
 				construction4.transform.position = constPos;
@@ -235,7 +269,7 @@
 			}
 			// Instantiates both bTerrain and tBuilding, which the Pasture and Quarry entries
 			// loaded, and keeps references to both instances.
-			if (prevTimer > 1 && myTimer <= 1){
+			if (prevTimer > finishMark && myTimer <= finishMark){
 				// The ground piece uses rotation2, which Awake sets to no rotation, while the
 				// building uses the plot's 270-degree rotation1.
 				terrainStill = (GameObject)Instantiate(bTerrain, position1, rotation2); 
@@ -246,15 +280,15 @@
 				nowBuilding = false;
 				notBuilding = true;
 			}
-			if (myTimer <= 1){
+			if (myTimer <= finishMark){
 				buildThere = false;
 			}
 		
 		}
 		
-		// Clears both countdown flags whenever the timer is at or below 1, whichever path was
-		// running.
-		if (myTimer <= 1){
+		// Clears both countdown flags whenever the timer is at or below the scaled finish mark
+		// (1 for a 60-second countdown), whichever path was running.
+		if (myTimer <= StageMark(1)){
 			buildHere = false;
 			buildThere = false;
 		}
@@ -634,9 +668,10 @@
 			GUI.BeginGroup(new Rect (Screen.width - size.x - 15, pos.y + 110 , size.x + 30, size.y + 15));
 			GUI.Box(new Rect(0, 0, size.x + 30, size.y + 15), "Constructing Building");
 			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x, size.y), constBarEmpty);
-			// The full bar's width shrinks with the remaining time: at myTimer 30 it is 150 ×
-			// 30/60 = 75 pixels, drawn over the empty bar.
-			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
+			// The full bar's width shrinks with the share of the countdown left, so it starts at
+			// size.x whatever length the build began with: in a 60-second build at myTimer 30 it
+			// is 150 × 30/60 = 75 pixels, drawn over the empty bar.
+			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / buildDuration), size.y), constBarFull);
 			GUI.EndGroup();
 		}
 
